Fights always run at normal speed, and a player who repeats floors has no way to hurry them along. Please add a battle speed that a screen can set and read, from normal up to double, with values outside that range brought to the nearest end. It should take effect at once, even under a pause or a slowed menu, and carry over to later stages while the game runs. Fights played through the server stay at normal speed. Recorded play time and the auto-save interval must not run faster because of it. Without a choice, nothing changes.

The battle field has one idea of normal speed, and it is the literal 1. RestoreTimeScale ends by setting Time.timeScale to 1.0f, EndLastAttackEffect goes back to 1.0f once the slowed winning blow is over, and both remembered scales, m_fTimeScaleBeforePause and m_fTimeScaleBeforeSlow, start at 1.0f. Nothing in these places holds a speed the player picked, so even if a screen raised Time.timeScale by itself, the end of a last blow would throw it away.

I need two values rather than one. The first is what the player chose, which should survive leaving a stage. The second is what the current fight really runs at, which is normal speed outside a fight and in any fight played through the server. With a single value, entering an online match would either erase the choice or speed up one client against the others, and neither is acceptable.

The obvious alternative is to compute the scale from the flags every time: zero when paused, the menu scale when slowed, the blow scale during the effect, the chosen speed otherwise. It reads well, but it changes what happens today if some other code puts its own scale in place and relies on pause and resume to give it back. The remembered scales exist for exactly that, so I keep them and only swap the normal speed for the new one wherever it is currently held.

That swap looks at three holders: Time.timeScale and the two remembered scales. Any of them equal to the old battle speed becomes the new one, and everything else is left alone. Exact float comparison is safe here because the value is assigned and never calculated. The range of 1 to 2 also keeps a battle speed from being mistaken for a pause at 0, the menu's 0.1 or the blow's 0.3. A remembered scale left over from an earlier pause may be swapped too, which should do no harm as long as it is written afresh before its next use.

Take a menu that slows the fight, opened at normal speed. Time.timeScale is 0.1 and m_fTimeScaleBeforeSlow is 1, and under the present lines closing it can only lead back to 1. If the player picks 2 in that menu, Time.timeScale stays at 0.1 because it does not equal 1, while the remembered scale becomes 2, so the fight continues at double speed once the menu closes. A choice of 5 is clamped to 2, and 0.5 is raised to 1.

Time accounting is where a faster fight would do quiet damage. m_PlayTime and m_TotalPlayTime grow by Time.deltaTime, which is scaled. At double speed a real frame of 0.02 seconds arrives as 0.04, and the player's record would gain two minutes for each one spent. Dividing by the applied speed gives 0.02 again. At normal speed the division is by 1 and the figure is exactly today's.

The division applies only while Time.timeScale is the battle speed itself. Under the slowed menu or the last blow the frame is not stretched by the chosen speed, so dividing there would count less than today. The auto-save timer gets the same treatment, since it also adds Time.deltaTime before comparing with AUTO_SAVE_TIME, and a faster fight is no reason to send the record to the server twice as often. I leave anything that measures the fight itself in game time, because the fight really does advance faster.

The speed is applied in StartPlay, right after the status becomes ePLAY, with m_bOffLine deciding between the choice and normal speed. A choice made while the status is still eNONE is only stored, and StartPlay picks it up. RestoreTimeScale puts the applied speed back to normal beside its existing reset but keeps the choice, so the next stage starts with it. EndLastAttackEffect returns to the applied speed instead of 1, which is still 1 in an online match and after the stage has been left.

Two things stay as they are. EndLastAttackEffect leaves the time scale alone while the game is paused, so a pause taken during the slowed blow probably still resumes at the blow's scale; that belongs to the effect and not to this option. Any code elsewhere that writes 1 straight into Time.timeScale would also drop the chosen speed until it is set back to normal and picked again or the battle field is left and entered again, so other writers of the scale still have to be checked.

Tests should pin that a fresh manager reports 1 and leaves Time.timeScale untouched when play starts, that 5 and 0.5 are stored as 2 and 1, and that a choice made under a pause or a slowed menu shows only when that ends. They should also cover an online stage staying at 1 with the choice kept for the next offline one, and play time growing by half of Time.deltaTime at double speed.

@@ -58,6 +58,9 @@
 	// 마지막 일격 연출 시간 배율과 시간(초)
 	public const float LAST_ATTACK_TIME_SCALE = 0.3f;
 	public const float LAST_ATTACK_TIME = 1.0f;
+	// 전투 배속의 범위 (1 = 보통 속도)
+	public const float BATTLE_SPEED_MIN = 1.0f;
+	public const float BATTLE_SPEED_MAX = 2.0f;
 	// 아이템 팝업이 닫히기까지의 시간(초)
 	public const float INVEN_CLOSE_DELAY_TIME = 0.3f;
 	// 층(싱글 스테이지)의 스테이지 번호 = 10000 + 층
@@ -151,6 +154,9 @@
 	float m_fFadeTimer;
 	float m_fTimeScaleBeforePause = 1.0f;
 	float m_fTimeScaleBeforeSlow = 1.0f;
+	// 고른 전투 배속과 지금 적용된 배속 (서버와 하는 전투와 전투 밖에서는 보통 속도)
+	float m_fBattleSpeed = BATTLE_SPEED_MIN;
+	float m_fAppliedBattleSpeed = BATTLE_SPEED_MIN;
 	bool m_bStageLoading;
 	#endregion
 
@@ -193,8 +199,10 @@
 			PlayerInfo playerInfo = GetMyPlayerInfo();
 			if (playerInfo != null)
 			{
-				playerInfo.m_PlayTime += Time.deltaTime;
-				playerInfo.m_TotalPlayTime += Time.deltaTime;
+				// 배속으로 싸워도 플레이 시간은 빨라지지 않는다
+				float fPlayTime = GetPlayDeltaTime();
+				playerInfo.m_PlayTime += fPlayTime;
+				playerInfo.m_TotalPlayTime += fPlayTime;
 			}
 		}
 
@@ -465,6 +473,7 @@
 	{
 		m_eStatus = eSTATUS.ePLAY;
 		LowEnergyMode.Instance.SetPossible(ELowEnergyModePossible.ENABLE);
+		ApplyBattleSpeed(m_bOffLine ? m_fBattleSpeed : BATTLE_SPEED_MIN);
 		m_bCheckTime = true;
 		m_bFinishFloor = false;
 		m_WarpInFinish = true;
@@ -954,8 +963,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The player chooses the speed of the fights (BATTLE_SPEED_MIN to BATTLE_SPEED_MAX). It holds
+	/// for the next stages too; fights played through the server stay at normal speed.
+	/// </summary>
+	public void SetBattleSpeed(float p_fSpeed)
+	{
+		m_fBattleSpeed = Mathf.Clamp(p_fSpeed, BATTLE_SPEED_MIN, BATTLE_SPEED_MAX);
+		if (m_eStatus != eSTATUS.eNONE && m_bOffLine)
+		{
+			ApplyBattleSpeed(m_fBattleSpeed);
+		}
+	}
+
+	public float GetBattleSpeed()
+	{
+		return m_fBattleSpeed;
+	}
+
+	/// <summary>
+	/// Puts the new speed wherever the old one is held: the running time scale, or the one a pause
+	/// or a menu gives back when it ends.
+	/// </summary>
+	void ApplyBattleSpeed(float p_fSpeed)
+	{
+		float fBefore = m_fAppliedBattleSpeed;
+		if (p_fSpeed == fBefore)
+		{
+			return;
+		}
+		m_fAppliedBattleSpeed = p_fSpeed;
+		if (Time.timeScale == fBefore)
+			Time.timeScale = p_fSpeed;
+		if (m_fTimeScaleBeforePause == fBefore)
+			m_fTimeScaleBeforePause = p_fSpeed;
+		if (m_fTimeScaleBeforeSlow == fBefore)
+			m_fTimeScaleBeforeSlow = p_fSpeed;
+	}
+
+	/// <summary>
+	/// The frame's time without the battle speed.
+	/// </summary>
+	float GetPlayDeltaTime()
+	{
+		return Time.timeScale == m_fAppliedBattleSpeed ? Time.deltaTime / m_fAppliedBattleSpeed : Time.deltaTime;
+	}
+
 	void RestoreTimeScale()
 	{
+		m_fAppliedBattleSpeed = BATTLE_SPEED_MIN;
 		m_bPauseAll = false;
 		m_SlowTimeScale_Flag = false;
 		m_lastAtkEvent = false;
@@ -979,7 +1035,7 @@
 		m_lastAtkEvent = false;
 		if (m_bPauseAll == false && m_SlowTimeScale_Flag == false)
 		{
-			Time.timeScale = 1.0f;
+			Time.timeScale = m_fAppliedBattleSpeed;
 		}
 	}
 
@@ -998,7 +1054,7 @@
 		{
 			return;
 		}
-		m_fAutoSaveTimer += Time.deltaTime;
+		m_fAutoSaveTimer += GetPlayDeltaTime();
 		if (m_fAutoSaveTimer >= AUTO_SAVE_TIME && m_GameSaveState == eGAME_SAVE_STATE.NONE)
 		{
 			m_fAutoSaveTimer = 0;
